The elevator floor buttons have their timings fixed in code. The light blinks every half second. A valid floor choice blinks green for 2.5 seconds and loads the next scene at the same moment. A closed third floor blinks red for one second. Designers cannot change any of these per button or per level without editing the script, and they cannot let the blinking finish before the scene changes. These timings should be adjustable on each button and should be safe against nonsensical values. Buttons that are not changed must behave exactly as they do today.

Today `OnClick1` starts the green blink with `InvokeRepeating("GreenLightOn", 0, 0.5f)`. It schedules `StopBlinking` and `LoadMyScene` both with a literal `2.5f`. For a closed third floor it uses `InvokeRepeating("RedLightOn", 0, 0.5f)` followed by `Invoke("StopBlinking", 1)`. Every number that shapes how the button feels is written inline. The comments around these calls repeat the same numbers: "the same 2.5 s delay as StopBlinking", "cancels it after 1 s", "every 0.5 s repeat". The only timing already exposed is `DelayAudio`, which delays the button sound.

Because the blink length and the travel delay share one literal, they cannot be separated. A level that wants the green light to finish before the fade to the next scene cannot get that. Neither can a level that wants a longer ride with a shorter confirmation blink. The red refusal blink also cannot be lengthened, even though it is the only feedback a player gets when clicking the locked floor.

I want four public float fields on the component. `BlinkInterval` is the time between toggles. `GreenBlinkTime` is how long the green light blinks. `TravelDelay` is the wait before `LoadMyScene` runs. `RedBlinkTime` is how long the red light blinks. Their initializers are 0.5, 2.5, 2.5 and 1, the exact values used now. A button that never touches the new fields therefore schedules the same calls at the same times. Unity keeps a field initializer for serialized fields that are missing from saved data, so buttons already placed in scenes pick up these defaults. Buttons created from code through `Add<ElevatorButtons>` in the level setup get them too, and their existing property assignments still compile unchanged. I add a `Tooltip` to each field so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports.

I considered a single "speed" multiplier applied to all three durations. The code itself shows why that falls short: the problem is that blink length and travel time are tied together, and a multiplier keeps them tied. Separate fields are the smallest thing that unties them. I also considered deriving the travel delay from the blink length, for example always loading right after the blink stops. That bakes in one answer to a choice that belongs to the level designer, so I keep the two fields independent.

The interval needs care. `InvokeRepeating` with a repeat rate of zero is rejected by Unity, and a negative rate makes no sense. Today that cannot happen because the rate is a literal. Once it is a public field, someone can type 0 in the inspector or assign it from code. I add a constant `MinBlinkInterval` of 0.05 seconds, which is fast but still visible. A small method `SafeBlinkInterval()` returns `Mathf.Max(BlinkInterval, MinBlinkInterval)`, and both `InvokeRepeating` calls use it.

I also add `OnValidate`, which clamps the interval to that minimum and the three durations to zero or more. The inspector then shows what will actually happen. `OnValidate` only runs in the editor, so it does not cover values assigned at runtime by level setup code. That is why the clamp also happens where the values are used, not only in `OnValidate`.

The durations get the same treatment at the call sites. `Invoke` with a negative time would probably just fire on the next frame, but I would rather say that explicitly. So `StopBlinking` and `LoadMyScene` are scheduled with `Mathf.Max(..., 0f)`. A zero duration is legal and meaningful. A `GreenBlinkTime` of 0 cancels the green blink almost immediately. A `TravelDelay` of 0 loads at once, and the button sound's `DelayAudio` may never be heard. That is the designer's choice and is not something to prevent.

The two durations can be set in either order. If `TravelDelay` is shorter than `GreenBlinkTime`, the scene loads while the light is still blinking. The component is destroyed with the old scene, so the pending `StopBlinking` simply never runs, which is harmless. If `TravelDelay` is longer, the light stops blinking and the player waits with the light in whatever state the last toggle left it. That parity behaviour is how it works today. This change does not touch it, and `StopBlinking` keeps working exactly as before.

Here is a concrete case. With the defaults, a click on floor 2 from floor 1 toggles green at 0, 0.5, 1.0, 1.5 and 2.0 seconds, possibly also at 2.5, and stops at 2.5. `LoadMyScene` writes the prefs and loads at 2.5, which is identical to the present lines. Now take a button with `BlinkInterval` 0.25, `GreenBlinkTime` 1 and `TravelDelay` 3. Today that configuration cannot exist and the click behaves as in the default case. Under the new lines, green toggles at 0, 0.25, 0.5 and 0.75 seconds, the blink stops at 1, and the scene loads at 3. A closed third floor with `RedBlinkTime` 2 blinks red for two seconds instead of one. With `BlinkInterval` set to 0 from code, the repeat rate becomes 0.05 instead of being rejected.

The comments that quote fixed numbers become false once the numbers are fields. I rewrite the `LoadMyScene` comment so it no longer claims the delay matches `StopBlinking` by construction. It now says both delays are 2.5 s by default and keeps the remark that PlayerPrefs are only written when the call fires. The red comment names `RedBlinkTime` with its 1 s default. The comment in `GreenLightOn` now speaks of `BlinkInterval` rather than a fixed 0.5 s. The class summary gains a sentence that the timings are configurable.

Nothing else in the flow changes. The third-floor check still reads the `ThirdFloor` key on every click. The same-floor test still suppresses travel. The prefs keys `SubScene`, `Floor` and `CameraPosition` are written the same way. No stored format is affected, because the new fields live only on the component.

A test should pin down three things. First, with default field values the scheduled delays are 0.5, 2.5, 2.5 and 1, matching the current literals. Second, separate values for `GreenBlinkTime` and `TravelDelay` schedule `StopBlinking` and `LoadMyScene` independently. Third, a zero or negative `BlinkInterval` results in a 0.05 repeat rate rather than an error, and negative durations are treated as zero.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Elevator floor button. A click blinks the light, then saves the target floor, subscene and
 /// camera position to PlayerPrefs and loads SceneNum.
+/// The blink interval, blink lengths and travel delay can be set per button.
 /// </summary>
 public class ElevatorButtons : MonoBehaviour {
 
@@ -18,6 +19,19 @@
     public int MyFloorNum;
     public GameObject MyGreenLight, MyRedLight, MyRedFone, MyGrayFone;
     public GameObject ElevatorDoors;
+
+    // Light and travel timings, in seconds. The defaults give the original behaviour.
+    [Tooltip("Time between two toggles of a blinking light.")]
+    public float BlinkInterval = 0.5f;
+    [Tooltip("How long the green light blinks after a valid floor was chosen.")]
+    public float GreenBlinkTime = 2.5f;
+    [Tooltip("Delay before the floor is saved and the next scene is loaded.")]
+    public float TravelDelay = 2.5f;
+    [Tooltip("How long the red light blinks when the 3rd floor is still closed.")]
+    public float RedBlinkTime = 1f;
+
+    // InvokeRepeating refuses a repeat rate of zero, so the interval never goes below this.
+    const float MinBlinkInterval = 0.05f;
 
     int CurentFloorNum; // get it from prefs
     bool RedLightActive, GreenLightActive;
@@ -44,6 +58,19 @@
         }
     }
 
+    // Keep the timings usable when they are edited in the inspector.
+    void OnValidate() {
+        BlinkInterval = Mathf.Max(BlinkInterval, MinBlinkInterval);
+        GreenBlinkTime = Mathf.Max(GreenBlinkTime, 0f);
+        TravelDelay = Mathf.Max(TravelDelay, 0f);
+        RedBlinkTime = Mathf.Max(RedBlinkTime, 0f);
+    }
+
+    // Interval actually used for blinking; also covers values set from code at runtime.
+    float SafeBlinkInterval() {
+        return Mathf.Max(BlinkInterval, MinBlinkInterval);
+    }
+
     void OnClick1() {
         // Read again on every click, because the ThirdFloor key can be set after Start has run.
         ThirdFloorOpen = PlayerPrefs.HasKey("ThirdFloor");
@@ -61,23 +88,25 @@
                     MySound.PlayDelayed(DelayAudio);
 
                 // blinking green light
-                InvokeRepeating("GreenLightOn", 0, 0.5f);
+                InvokeRepeating("GreenLightOn", 0, SafeBlinkInterval());
 
-                //load level. use subscene name
-                Invoke("StopBlinking", 2.5f);
+                // stop blinking after GreenBlinkTime
+                Invoke("StopBlinking", Mathf.Max(GreenBlinkTime, 0f));
 
-                // This uses the same 2.5 s delay as StopBlinking. PlayerPrefs are written only
-                // when it fires, so the stored floor stays unchanged until then.
-                Invoke("LoadMyScene", 2.5f);
+                //load level after TravelDelay. use subscene name
+                // PlayerPrefs are written only when it fires, so the stored floor stays
+                // unchanged until then. With the defaults both delays are 2.5 s.
+                Invoke("LoadMyScene", Mathf.Max(TravelDelay, 0f));
             }
         }
         // Blinking the red light if 3rd floor is closed
         if(MyFloorNum == 3 && !ThirdFloorOpen)
         {
-            // Red blink for a closed third floor. StopBlinking cancels it after 1 s.
-            InvokeRepeating("RedLightOn", 0, 0.5f);
+            // Red blink for a closed third floor. StopBlinking cancels it after RedBlinkTime
+            // (1 s by default).
+            InvokeRepeating("RedLightOn", 0, SafeBlinkInterval());
 
-            Invoke("StopBlinking", 1);
+            Invoke("StopBlinking", Mathf.Max(RedBlinkTime, 0f));
         }
     }
 
@@ -86,8 +115,8 @@
         if(MyRedLight.activeSelf)
             MyRedLight.SetActive(false);
 
-        // Flips on every 0.5 s repeat (on, off, on) until it is cancelled. The red light is
-        // switched off first.
+        // Flips on every BlinkInterval repeat (0.5 s by default: on, off, on) until it is
+        // cancelled. The red light is switched off first.
         GreenLightActive = !GreenLightActive;
 
         MyGreenLight.SetActive(GreenLightActive);
